The death fade runs whenever the main controller reports the ship as dying, not because the fade was started. Once it finishes it keeps deactivating the ship every frame for as long as the dying flag stays set. A ship that is disabled in the middle of a fade and enabled again resumes the old fade and can fire the previous life's destruction callback. The last part of the fade also writes negative alpha values. The fade should start only from Die, finish once, and be cancelled cleanly when the ship is re-enabled.

Right now `Update` uses a single condition to decide whether to fade: `ShipController.IsShipDying()`. Nothing links the fade to `Die`. `Die` only resets `counter`, sets the animator trigger, invokes `DieEvent` and stores the callback. The per-frame logic then acts on the dying flag alone. That causes three problems, and all of them come from the missing "a fade is in progress" state.

The first problem is what happens after the fade completes. Once `counter` passes 1.1, the else branch calls `ParentShipToFade.gameObject.SetActive(false)` and runs the callback, guarded by the null check. If this component is not inside `ParentShipToFade`, `Update` keeps running on later frames. For as long as the dying flag is set, it reaches the else branch again and deactivates the hierarchy again. The callback is protected by the null check, but the deactivation is not. Suppose the ship is reused and its root is reactivated before the main controller clears its dying state. The next `Update` hides the ship straight away.

The second problem is that `OnEnable` restores opacity but leaves `counter` and `Callback` as they are. Take a ship that is disabled partway through its fade, say with `counter` at 0.5. When it is enabled again, `FadeTo(ParentShipToFade, 1f)` makes it opaque. If the dying flag is still set, the very next `Update` fades to alpha 0.5, a visible jump, and carries on from there. When that leftover fade ends, it calls the callback stored by the earlier `Die`. In practice that is probably `CallAIDestroyedCallback` on the main controller, so a ship in a new life would report a destruction from its old one.

The third problem is smaller but has the same source. The fade runs while `counter <= 1.1f` and writes `1 - counter` as alpha. With a 60 fps frame of about 0.0167 seconds, `counter` rises by about 0.0119 per frame (0.0167 / 1.4). So the final frames write alpha values between 0 and roughly -0.1. For example, `counter` at 1.05 gives an alpha of -0.05. The renderer probably clamps this, but a negative alpha stored in the sprite colour is wrong in itself. Any code that later reads the colour back would see it.

My fix is an explicit `isFading` flag. `Die` sets it in the same place where it already resets `counter`, so the fade can only begin from the one method that checks the ship is dying and stores the callback. `Update` returns early unless the flag is set. I keep the existing `IsShipDying()` check alongside it, so a ship that stops dying mid-fade still pauses exactly as it does today. When the fade completes, the else branch clears the flag, deactivates once and runs the callback once. After that `Update` does nothing until the next `Die`. `OnEnable` clears the flag, resets `counter` to 0 and drops any pending callback. Together with the existing opacity reset, that means every new life starts with no fade in progress.

I considered the narrower option of resetting `counter` in `OnEnable` and nothing else. That fixes the alpha jump but none of the rest. The ship would still re-fade on its own if the dying flag were set, still deactivate every frame after the fade, and still fire the stale callback. I also considered having `Update` check `Callback != null`, but a null callback is a legitimate argument to `Die`, so it cannot stand in for "fading". A separate boolean states the intent directly and leaves `Die`'s signature alone. The `Die(CallAIDestroyedCallback)` call site keeps working without any change.

For the alpha I wrap the value passed to `FadeTo` in `Mathf.Clamp01`. The 1.1 upper bound and `timeToDeactivate` stay as they are, so the timing described in the comment is unchanged. The ship still takes about 1.54 seconds before deactivation, and the last stretch now holds at fully transparent instead of going negative. I update that comment to say so. I also update the header comment, which currently says that `Update` fades the hierarchy and implies this depends only on the dying state. It should say that `Die` starts the fade and that enabling cancels a leftover one.

There is one more ordering detail in the completion branch. Today the callback runs first and `Callback = null` is assigned afterwards. If the callback ends up calling `Die` again, for instance because the controller respawns and immediately kills the ship, the newly stored callback gets wiped. I copy the callback to a local, clear the field, then invoke it. Clearing `isFading` happens before `SetActive(false)`, so the flag is already correct if deactivation triggers this component's own disable and later enable. That ordering also means a re-entrant `Die` from inside the callback starts a fresh fade that is not cancelled. The edge case that goes the other way is `Die` being called while this component is inactive. The following `OnEnable` would discard that fade. That seems like the right outcome, since the ship is coming back to life.

A test should pin down four things. Calling `Die` while dying, then advancing time past about 1.54 seconds, deactivates `ParentShipToFade` and invokes the callback exactly once. Further `Update` calls with the dying flag still set neither deactivate a reactivated root nor invoke anything. Disabling mid-fade and then re-enabling leaves the sprites opaque and never fires the old callback. The alpha of any child `SpriteRenderer` stays within 0 to 1 on every frame of the fade. It would also be worth checking that a ship reported as dying, but never given a `Die` call, stays opaque.

@@ -1,8 +1,10 @@
 /*
  * Plays a ship's attack and death animations and fades its whole sprite hierarchy. Enabling
- * restores full opacity and fires EnabledEvent after two end-of-frame waits. Die proceeds only
- * once the main controller reports the ship dying. Update then fades every child sprite out over
- * timeToDeactivate seconds, deactivates ParentShipToFade and runs the stored callback once.
+ * restores full opacity, cancels any fade left over from a previous life and fires EnabledEvent
+ * after two end-of-frame waits. Die proceeds only once the main controller reports the ship
+ * dying, and it is the only thing that starts the fade. Update then fades every child sprite out
+ * over timeToDeactivate seconds, deactivates ParentShipToFade once and runs the stored callback
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     [SerializeField] private ShipMainController ShipController;
     [SerializeField] private UnityEvent EnabledEvent, DieEvent;
     private float counter, timeToDeactivate = 1.4f;
+    // True only between Die and the end of the fade, so Update never fades or deactivates on its own.
+    private bool isFading;
     private System.Action Callback;
     private WaitForEndOfFrame frameEnd = new WaitForEndOfFrame();
 
@@ -37,12 +41,17 @@
 
         // counter is reset so the fade always starts from fully opaque.
         counter = 0;
+        isFading = true;
         AnimationController.SetTrigger("Die");
         DieEvent.Invoke();
         Callback = callback;
     }
 
     private void OnEnable() {
+        // A fade interrupted by disabling must not resume or fire its callback in the next life.
+        isFading = false;
+        counter = 0;
+        Callback = null;
         FadeTo(ParentShipToFade, 1f);
         StartCoroutine(CallEventAfterOneFrame());
     }
@@ -54,21 +63,25 @@
     }
 
     private void Update() {
-        if (!ShipController.IsShipDying()) {
+        if (!isFading || !ShipController.IsShipDying()) {
             return;
         }
 
         // counter runs to 1.1, so with timeToDeactivate 1.4 the fade lasts about 1.54 seconds
-        // before deactivation.
+        // before deactivation. Alpha is clamped so the last stretch holds at fully transparent
+        // instead of going negative.
         if (counter <= 1.1f) {
-            FadeTo(ParentShipToFade, 1 - counter);
+            FadeTo(ParentShipToFade, Mathf.Clamp01(1 - counter));
             counter += Time.deltaTime / timeToDeactivate;
         } else {
+            // The fade is over: deactivate and notify exactly once, then leave the hierarchy alone.
+            isFading = false;
             ParentShipToFade.gameObject.SetActive(false);
             if(Callback != null) {
-                Callback();
-                // The callback is cleared so it runs only once even if Update keeps running.
+                // The callback is cleared before running so a Die called from inside it keeps its own.
+                System.Action callback = Callback;
                 Callback = null;
+                callback();
             }
         }
     }
